The example program always runs every step in one fixed sequence: strings, data reset and daily tasks, clicks, sounds, the tutorial, and Android package info. There is no way to run only the part you are looking at. Because every frame moves a shared engine clock, the timing comments have to state the clock by hand ("0.8 s here"). Nothing printed confirms those values.

I want to name the steps to run on the command line, still in their usual order, with no names meaning all of them. Each step should print a heading that shows the clock when it starts. Unknown names should be reported instead of silently ignored.

Today Main is a single long method. It builds the scene, fetches the UserManage and DailyTaskInfo singletons, reads user data and runs a zero-length frame. Then it works through every scenario in turn, sharing the locals user, tasks, sound and game across all of them. The sections are only separated by blank lines and comments, so none of them can be run without the others. Main also takes no arguments, so there is nowhere to say which part is wanted.

The coupling between sections matters here because of the clock. Engine.RunFrame advances a shared engine clock by the frame length it is given, and invokes and timed Destroys fire as that clock passes them. The comments therefore carry arithmetic done by hand. The tutorial section says "The engine clock is at 0.8 s here, and the first TimeTick is due at 1 s". The next comment says two 1 s frames move the clock "from 0.8 to 2.8 s". Those figures are only true because the clicks section spends 0.2 s and the sounds section spends 0.6 s first. Nothing the program prints lets a reader check them, and reordering or dropping anything silently makes them wrong.

The plan is to turn each section into its own parameterless static method: StepStrings, StepReset, StepClicks, StepSounds, StepTutorial and StepAndroid. A static table, sSteps, pairs each method with a short lowercase name: "strings", "reset", "clicks", "sounds", "tutorial" and "android". The table's order is the order the program has always used. Main keeps the shared setup, meaning the scene, the two GetInstance calls, ReadData and the zero-length Start frame. It then walks the table and runs a step if no names were given or if its name is among the arguments. With no arguments the steps run exactly as before, in the same order. The only addition is a heading line per step.

I keep the singleton lookups in Main even though their results are no longer stored there. The original fetched UserManage and DailyTaskInfo before ReadData. Their constructors may well do work that ReadData or the Start frame relies on, so moving the first call into whichever step happens to run first could change behaviour. Each step now fetches the singleton it needs again. Because they are singletons, that returns the same objects, and the steps need no shared locals.

The table also decides order when names are given. Running "tutorial android" and "android tutorial" both run the tutorial first. I prefer this to running steps in argument order. Some steps lean on others' effects on the clock and on the scene, and the header comment promises a fixed sequence. Letting argument order decide would multiply the cases the timing comments would have to cover.

Unknown names are checked before anything is built. Main collects every argument that matches no key in sSteps. If there is any, it prints them together with the list of valid names and returns. Otherwise a typo such as "sound" would just run nothing after the setup, which looks like a broken program rather than a bad argument. Checking before the scene exists also avoids building the UI for nothing. Matching is exact and case-sensitive. The names are all lowercase and documented at the top, and I see no reason to guess at other spellings.

For the clock I add a static float sClock and two small helpers, Frame(float) and Frame(float, Vector3). Each forwards to the matching Engine.RunFrame overload and adds the frame length to sClock. Every RunFrame call in the program goes through them. The clicks pass sScene.Cell results, which are probably Vector3 like the tool button's localPosition that is passed the same way. Before each step Main prints "[name at N s]", using the sum of the frame lengths run so far. I considered reading a clock value from the engine itself. Nothing this file already uses exposes one, and summing the lengths that the program itself passes is exactly the quantity the comments reason about.

For a full run with no arguments, the headings come out like this. Strings, reset and clicks all start at 0, because the Start frame has zero length. Sounds starts at 0.2, after the two 0.1 s click frames. Tutorial starts at 0.8, after the 0.1 and 0.5 s frames in the sounds step. That matches the figure the tutorial comment states, and now it is printed rather than only asserted. With the argument "tutorial" alone, the only heading reads "[tutorial at 0 s]". The "clock:" line still shows whatever game.mTime holds at that point. The following two 1 s frames take the clock from 0 to 2 s instead of 0.8 to 2.8 s.

That second case is why several comments have to change. The sentence "The engine clock is at 0.8 s here" is only true of a full run. It now says so and points at the heading for partial runs. The "from 0.8 to 2.8 s" comment is reworded to describe two seconds passing, giving the full-run numbers as the example. The comment at the top of the file listed the calls "in this order" and said the order decides which timers have fired. It now lists the step names, says that naming steps runs only those, and says which steps run decides the timers.

Some edge cases are worth noting. StepTutorial still finds the teacher copy by the name "Teacher(Clone)" under the UI root. It still throws if the copy is missing, as the existing comment warns, and running it alone does not change that. StepAndroid installs the fake device and reads the package info with no dependence on earlier steps, so "android" by itself is a cheap check. StepReset does its own ResetData before printing tool counts. Running "clicks" without "reset" therefore leaves the tools and tasks as ReadData loaded them, which is the point of being able to isolate steps. Repeating a name, as in "sounds sounds", runs the step once, because the loop is over the table and only asks whether the arguments contain the name.

Duplicated setup is not a concern. The scene, the singletons, ReadData and the Start frame happen once in Main regardless of the arguments. The tutorial's own click and four one-second frames are unchanged in length, so the tutorial step always spans 4 s. A test should pin down a few things. With no arguments, every original output line appears in its original order, interleaved with six headings, and the tutorial heading shows 0.8. With "tutorial", only that step's lines appear and its heading shows 0. With an unknown name, the program prints the unknown list and the valid names and runs no frame at all.

Main's signature changes from Main() to Main(string[] args). Both forms are valid entry points and nothing else calls it by name, so nothing elsewhere in the program has to follow. The Tools, Sounds and Show helpers keep their names and behaviour. The steps use them exactly as the inline code did. sScene stays the static the helpers read.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's scripts as the engine and the rest of the game would, printing what each step
  * shows. It builds the scene, gets the singletons and reads user data, then runs one zero-length
- * frame so every awake script gets Start. It then makes calls in this order: strings, data reset,
- * daily tasks, block clicks, sounds, the tutorial on the time button, and Android package info.
- * Frame lengths move a shared engine clock, so the order of these calls decides which timers have
- * fired at each printout.
+ * frame so every awake script gets Start. It then runs these steps in this order: strings, reset
+ * (data reset and daily tasks), clicks, sounds, tutorial (on the time button) and android (package
+ * info). Naming steps on the command line runs only those, still in this order; no names runs all.
+ * Frame lengths move a shared engine clock, so the steps that run decide which timers have fired at
+ * each printout, and each step's heading shows the clock when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,67 @@
     /// </summary>
     static GameScene sScene;
 
-    public static void Main()
+    // The seconds run so far, as the sum of the frame lengths passed to the engine
+    static float sClock;
+
+    // The steps in the order they run; their names are what the command line accepts
+    static readonly KeyValuePair<string, Action>[] sSteps =
     {
+        new KeyValuePair<string, Action>("strings", StepStrings),
+        new KeyValuePair<string, Action>("reset", StepReset),
+        new KeyValuePair<string, Action>("clicks", StepClicks),
+        new KeyValuePair<string, Action>("sounds", StepSounds),
+        new KeyValuePair<string, Action>("tutorial", StepTutorial),
+        new KeyValuePair<string, Action>("android", StepAndroid),
+    };
+
+    public static void Main(string[] args)
+    {
+        List<string> unknown = args.Where(a => !sSteps.Any(s => s.Key == a)).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.WriteLine("unknown steps: " + string.Join(", ", unknown) + "; the steps are " + string.Join(", ", sSteps.Select(s => s.Key)));
+            return;
+        }
         sScene = new GameScene();
-        UserManage user = UserManage.GetInstance();
-        DailyTaskInfo tasks = DailyTaskInfo.GetInstance();
+        UserManage.GetInstance();
+        DailyTaskInfo.GetInstance();
         UserData.GetInstance().ReadData();
         // Zero seconds: scripts get Start, which schedules the game clock, but no timer is due
         // yet.
-        Engine.RunFrame(0);
+        Frame(0);
+        foreach (KeyValuePair<string, Action> step in sSteps)
+        {
+            if (args.Length > 0 && !args.Contains(step.Key))
+                continue;
+            Console.WriteLine("[" + step.Key + " at " + sClock + " s]");
+            step.Value();
+        }
+    }
+
+    static void Frame(float seconds)
+    {
+        Engine.RunFrame(seconds);
+        sClock += seconds;
+    }
+
+    static void Frame(float seconds, Vector3 click)
+    {
+        Engine.RunFrame(seconds, click);
+        sClock += seconds;
+    }
+
+    static void StepStrings()
+    {
+        UserManage user = UserManage.GetInstance();
         Console.WriteLine("server: " + GameScene.ServerUrl());
         Console.WriteLine("texts: " + string.Join(" | ", user.gStringList) + "; the text label shows \"" + sScene.mText.text + "\"");
+    }
 
+    static void StepReset()
+    {
+        UserManage user = UserManage.GetInstance();
+        DailyTaskInfo tasks = DailyTaskInfo.GetInstance();
         user.ResetData();
         Console.WriteLine("ResetData: game over " + user.gGameOver + ", best score " + user.BestScore + ", tools " + Tools());
         foreach (KeyValuePair<int, DailyTask> task in tasks.DaliyTaskDic)
@@ -39,13 +89,19 @@
         tasks.AddProgress(1, 1);
         tasks.AddProgress(1, 3);
         Console.WriteLine("  after a clear and a star in level 1: progress " + tasks.Task1Pro + ", " + tasks.Task2Pro + ", " + tasks.Task3Pro);
+    }
 
+    static void StepClicks()
+    {
         Console.WriteLine("clicks on the blocks in column 2 row 1 and column 3 row 4:");
         // Clicks at the centres of two block cells. The camera sits at z -10, so its ray reaches
         // the colliders at z 0, and UICamera sends OnClick to whatever it hits.
-        Engine.RunFrame(0.1f, sScene.Cell(2, 1));
-        Engine.RunFrame(0.1f, sScene.Cell(3, 4));
+        Frame(0.1f, sScene.Cell(2, 1));
+        Frame(0.1f, sScene.Cell(3, 4));
+    }
 
+    static void StepSounds()
+    {
         SoundManage sound = sScene.mSound;
         sound.PlayBgSound("bg");
         sound.PlaySound(0.5f, "hit");
@@ -56,25 +112,29 @@
         Console.WriteLine("  sound on: " + Sounds());
         // These advance the clock by 0.6 s in total, so any invoke or timed Destroy due by then
         // runs before the sounds are listed again.
-        Engine.RunFrame(0.1f);
-        Engine.RunFrame(0.5f);
+        Frame(0.1f);
+        Frame(0.5f);
         Console.WriteLine("  0.6 s later: " + Sounds());
         sound.StopBgSound("bg");
         Console.WriteLine("  background stopped: " + Sounds());
+    }
 
+    static void StepTutorial()
+    {
         GameManage game = sScene.mGame;
-        // The engine clock is at 0.8 s here, and the first TimeTick is due at 1 s, so 60 seconds
-        // are still left.
+        // When every earlier step runs, the engine clock is at 0.8 s here and the first TimeTick
+        // is due at 1 s, so 60 seconds are still left; the step's heading shows the clock
+        // otherwise.
         Console.WriteLine("clock: " + game.mTime + " s left");
         TeacherManage teach = TeacherManage.GetInstance();
         teach.CreateTeacher();
         teach.SetTouchObj(sScene.mToolButton);
         teach.SetHelpStr(2);
         teach.SetHandPos(sScene.mToolButton.transform.localPosition);
-        // Two 1 s frames move the clock from 0.8 to 2.8 s, past the ticks due at 1 and 2 s, so the
-        // remaining time shows whether the tutorial stopped them.
-        Engine.RunFrame(1);
-        Engine.RunFrame(1);
+        // Two 1 s frames move the clock on by 2 s (from 0.8 to 2.8 s in a full run, past the ticks
+        // due at 1 and 2 s), so the remaining time shows whether the tutorial stopped them.
+        Frame(1);
+        Frame(1);
         // Found by the name that Instantiate gives copies; if no copy is under the UI root, the
         // next line throws.
         Transform teacher = sScene.mUIRoot.transform.FindChild("Teacher(Clone)");
@@ -83,12 +143,16 @@
             + ", hand at " + Show(teacher.FindChild("Hand").localPosition) + "; 2 s later the clock is paused: " + game.GetLevelState() + ", " + game.mTime + " s left");
         // A zero-length frame that only delivers a click at the button's position and advances no
         // timer.
-        Engine.RunFrame(0, sScene.mToolButton.transform.localPosition);
+        Frame(0, sScene.mToolButton.transform.localPosition);
         Console.WriteLine("  click on its copy: tools " + Tools() + ", tutorial open: " + (sScene.mUIRoot.transform.FindChild("Teacher(Clone)") != null));
-        Engine.RunFrame(1);
-        Engine.RunFrame(1);
+        Frame(1);
+        Frame(1);
         Console.WriteLine("  2 s later the clock runs: " + !game.GetLevelState() + ", " + game.mTime + " s left");
+    }
 
+    static void StepAndroid()
+    {
+        UserManage user = UserManage.GetInstance();
         // Makes Application.platform report Android and the Java lookups return this package,
         // version code 3 and name 1.0.3, before getPackageInfo reads them.
         AndroidDevice.Install("com.example.blocks", 3, "1.0.3");
